The handoff check trusts a local user account only because its name matches the destination profile's folder or account name. If a domain or cloud account's profile shares that name with an unrelated local account, the verdict is built from the wrong account. Its disabled flag, hidden state and last logon can turn a valid target into repair_required, or mark an untouched one as ready. The local-account probes should apply only when the local account actually owns the profile's SID. A same-named account with a different SID should be reported as an advisory finding and otherwise ignored.

Today, once `Check` has a profile with an assigned SID, it calls `TryGetLocalUser(result.DestinationName, ...)`. If that call returns true, the result is treated as a local account. `AccountEnabled`, `LastLogonLocal`, `FirstSignInVerified` and `ExplicitlyHidden` are all filled from what Netapi32 and the Winlogon UserList key report for that name. The comment above the call already admits the weakness: "The lookup is by DestinationName, the part after any backslash, not by SID." The SID is the one thing that truly identifies the profile's owner, and it is already on the result. It is never checked against the account the name lookup found.

The cause is that `NetUserGetInfo` at level 1 returns a `USER_INFO_1` record, which has no SID. The name is therefore the only link between the profile and the local account. Names are not unique across authorities. A machine can have a local `alex` and also host the profile of a domain `CORP\alex`. After the domain prefix is stripped, `DestinationName` is `alex` in both cases, and the local SAM happily answers for its own `alex`.

Here is a concrete case. Suppose the profile SID belongs to a domain user, S-1-5-21-A-…-1105, and a leftover local account also named `alex` exists, disabled, with SID S-1-5-21-M-…-1001. Today `TryGetLocalUser` succeeds, `IsLocalAccount` becomes true and `AccountEnabled` becomes false. The hard-failure expression then contains `result.IsLocalAccount && (!result.AccountEnabled || ...)`, so the status is repair_required with "Local destination account is disabled.", even though the real owner is fine. Under the new lines, the level-23 record for `alex` carries SID S-1-5-21-M-…-1001, which does not equal the profile SID. `TryGetLocalUser` returns false and reports the mismatch, so `Check` takes the else branch: `IsLocalAccount` false, `AccountEnabled` true, and `FirstSignInVerified` equal to `ProfileExists && ProfileAssigned`. If the profile folder exists and the source matches, the status becomes ready. An advisory finding says a same-named local account exists but does not own the profile's SID.

The opposite case is worse, because it produces a false ready. Take an enabled local `alex` that has signed in before, so `LastLogon` is non-zero, while the profile being restored into belongs to a different principal whose name reduces to `alex`. Today `FirstSignInVerified = lastLogon.HasValue` is true, and the handoff is declared verified on the strength of another account's logon history. With the SID check, that local record is never consulted.

I considered confirming ownership from the other direction. I could translate the profile SID to an `NTAccount`, as `Check` already does for `ResolvedAccount`, and compare the authority part with the machine name. That relies on name translation, which the code already treats as fallible: the catch simply falls back to `DestinationName`. It also compares names again rather than SIDs. Another option is to keep level 1 and make a separate lookup for the SID, but that means a third native call and a third buffer. Level 23 of `NetUserGetInfo` returns `USER_INFO_23`, which holds the name, full name, comment, flags and a pointer to the user's SID. One call therefore gives both the enabled bit and the owner SID. I will replace the level-1 read with level 23 and replace the `UserInfo1` struct with a `UserInfo23` struct. That struct is private, so nothing outside depends on it. `Flags` is the same `usri_flags` value, so `UfAccountDisable` and the `(info.Flags & UfAccountDisable) == 0` test carry over unchanged. The comments that mention level 1 need to say level 23.

The struct layout matters, just as the existing comments stress for the other records. The native order is three string pointers, a DWORD of flags and then the SID pointer. With `LayoutKind.Sequential`, the runtime inserts the same padding before the pointer on 64-bit that the native compiler does, so `UserSid` lands at the right offset. The SID pointer points into the buffer that Netapi32 allocated. It must be converted with `new SecurityIdentifier(info.UserSid)` before the finally block calls `NetApiBufferFree`. Doing the comparison inside the existing try guarantees that order, and the early returns still free the buffer through the finally.

The comparison follows `IsMemberOfBuiltinUsers`: convert the native SID to its string form and compare with `StringComparison.OrdinalIgnoreCase`. That keeps the two probes consistent in how they decide that two SIDs are the same.

Edge cases to handle. If the record's SID pointer is zero, or the `SecurityIdentifier` constructor throws, ownership cannot be confirmed. I will return false in that case without flagging a mismatch. Saying "does not own" would assert something we do not know, while treating the account as local would bring back the very assumption being removed. If the SIDs match, the existing behaviour continues exactly as before: the level-11 lookup runs, a zero `LastLogon` leaves `lastLogon` null, and the method returns true. If the name is missing from the SAM, the level-23 call fails just as level 1 did, and the method returns false with no mismatch flag. So accounts that are genuinely non-local are treated exactly as before, with no extra finding.

To report the mismatch, `TryGetLocalUser` needs a second outcome beyond true or false. I will add an `out bool sidMismatch` parameter and an `expectedSid` parameter. The method is private and `Check` is its only caller, so changing the signature affects nothing elsewhere. The public `Check(manifest, targetProfile, allowAccountRemap)` signature, which the automation runner and the main form call, stays as it is, and so do its return type and the status strings they read.

In the else branch, the new finding is advisory only. It does not enter `hardFailure`, because `IsLocalAccount` is false there, and a name collision is not a reason to block a valid restore. It does belong in the findings, though: an operator looking at a sign-in screen that shows a tile with the same name deserves to know that the tile is not the restore target.

`IsExplicitlyHidden(result.DestinationName)` and `IsMemberOfBuiltinUsers(result.Sid)` are reached only inside the true branch. After the change they run only for a confirmed owner. That is correct, because the UserList value is keyed by local account name and would otherwise describe the wrong account.

The comment above the call needs rewriting, since "not by SID" will no longer be true. The doc comment on `TryGetLocalUser` also says "returns true once the level-1 lookup succeeds", and it has to describe the level-23 lookup and the SID condition. The constants summary refers to "the level-1 user flags", which becomes level 23.

A test should cover three cases. First, a same-named local account with a different SID must yield `IsLocalAccount == false` and no "disabled" or "hidden" finding, plus the advisory finding. Second, the owner's own local account must still produce `IsLocalAccount == true`, with its real enabled state and last logon. Third, a name absent from the SAM must produce the non-local result with no collision finding. The disabled-collision case should move from repair_required to ready when the profile exists and the source matches. The previously-logged-on collision case should no longer borrow `LastLogonLocal` from the other account.

@@ -23,7 +23,7 @@
     /// <summary>
     /// These constants follow Netapi32 conventions: 0 is success, and -1 as the preferred length
     /// lets the API size the buffer for all entries. UfAccountDisable is the account-disabled bit
-    /// tested in the level-1 user flags.
+    /// tested in the level-23 user flags.
     /// </summary>
     private const int NerrSuccess = 0;
     private const int MaxPreferredLength = -1;
@@ -39,20 +39,20 @@
     }
 
     /// <summary>
-    /// This is the level-1 user record, read through PtrToStructure. Field order and types must
-    /// match the native sequential layout, or Flags would be read from the wrong offset.
+    /// This is the level-23 user record, read through PtrToStructure. It carries both the user
+    /// flags and a pointer to the account's SID, so one call answers whether the account is
+    /// enabled and whether it is the principal that owns the profile. Field order and types must
+    /// match the native sequential layout, or Flags and UserSid would be read from the wrong
+    /// offset.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-    private struct UserInfo1
+    private struct UserInfo23
     {
         public nint Name;
-        public nint Password;
-        public uint PasswordAge;
-        public uint Priv;
-        public nint HomeDir;
+        public nint FullName;
         public nint Comment;
         public uint Flags;
-        public nint ScriptPath;
+        public nint UserSid;
     }
 
     /// <summary>
@@ -156,9 +156,10 @@
                 result.ResolvedAccount = result.DestinationName;
             }
 
-            // The lookup is by DestinationName, the part after any backslash, not by SID. A name
-            // missing from the local user table goes to the else branch.
-            if (TryGetLocalUser(result.DestinationName, out var enabled, out var lastLogon))
+            // The lookup is by DestinationName, the part after any backslash, and the local
+            // account found under that name must own the profile's SID. A name missing from the
+            // local user table, or held by a different SID, goes to the else branch.
+            if (TryGetLocalUser(result.DestinationName, result.Sid, out var enabled, out var lastLogon, out var sidMismatch))
             {
                 result.IsLocalAccount = true;
                 result.AccountEnabled = enabled;
@@ -183,6 +184,10 @@
                 result.AccountEnabled = true;
                 result.DirectMemberOfUsers = true;
                 result.ExplicitlyHidden = false;
+                // A same-named local account belongs to another principal; its state is not used,
+                // but the collision is worth surfacing because it shows up as a sign-in tile.
+                if (sidMismatch)
+                    result.Findings.Add($"A local account named {result.DestinationName} exists but does not own this profile's SID; its state was not used for this check.");
                 // ProfileAssigned is always true inside this block, so for non-local accounts
                 // first sign-in reduces to whether the profile folder exists.
                 result.FirstSignInVerified = result.ProfileExists && result.ProfileAssigned;
@@ -229,20 +234,51 @@
     }
 
     /// <summary>
-    /// This returns true once the level-1 lookup succeeds. The level-11 lookup is best-effort: if
-    /// it fails, lastLogon stays null but the account is still reported as local. Each buffer is
+    /// This returns true once the level-23 lookup succeeds and the local account's SID equals
+    /// expectedSid. A local account that only shares the name returns false with sidMismatch set;
+    /// an unreadable SID returns false without it. The level-11 lookup is best-effort: if it
+    /// fails, lastLogon stays null but the account is still reported as local. Each buffer is
     /// freed in its own finally, including on an early return.
     /// </summary>
-    private static bool TryGetLocalUser(string userName, out bool enabled, out DateTime? lastLogon)
+    private static bool TryGetLocalUser(
+        string userName,
+        string expectedSid,
+        out bool enabled,
+        out DateTime? lastLogon,
+        out bool sidMismatch)
     {
         enabled = false;
         lastLogon = null;
+        sidMismatch = false;
         var infoPtr = nint.Zero;
         try
         {
-            var status = NetUserGetInfo(null, userName, 1, out infoPtr);
+            var status = NetUserGetInfo(null, userName, 23, out infoPtr);
             if (status != NerrSuccess || infoPtr == nint.Zero) return false;
-            var info = Marshal.PtrToStructure<UserInfo1>(infoPtr);
+            var info = Marshal.PtrToStructure<UserInfo23>(infoPtr);
+
+            // The SID points into the same buffer, so it is read here before the finally frees it.
+            string? localSid = null;
+            if (info.UserSid != nint.Zero)
+            {
+                try
+                {
+                    localSid = new SecurityIdentifier(info.UserSid).Value;
+                }
+                catch
+                {
+                    localSid = null;
+                }
+            }
+
+            // Without a readable SID the account cannot be confirmed as the profile owner.
+            if (localSid is null) return false;
+            if (!localSid.Equals(expectedSid, StringComparison.OrdinalIgnoreCase))
+            {
+                sidMismatch = true;
+                return false;
+            }
+
             // The account counts as enabled when the disable bit is clear. For example, flags
             // 0x0203 have the bit set and mean disabled, while 0x0201 means enabled.
             enabled = (info.Flags & UfAccountDisable) == 0;
